The database manager panels can only be completed with the mouse or by tabbing to a button. After typing a new collection name or an import path, pressing Enter in the text box does not save or import, and Escape does not cancel. Make the keyboard work: Enter should confirm renaming and importing, and Escape should act as Cancel on every panel that has that button. Enter must never confirm a removal by default, since that deletes samples. A focused button should still respond to Enter itself, and Alt or Ctrl combinations should behave as before.

The panels turn button clicks into events, and a click is the only route to them. The lambda behind Cancel raises CancelClicked, the one behind Save raises SaveClicked, and Remove and Import follow the same pattern. Nothing in the base class looks at the keyboard. Someone who has just typed a name has to reach for the mouse or tab past Cancel to get to Save, because Cancel is created first.

WinForms normally solves this with AcceptButton and CancelButton, but those are properties of a Form, and these panels are UserControls. The host could point its form at the right button each time it swaps panels, but AddButton's results are not kept anywhere public, so it has nothing to point at. Exposing the buttons would spread the job across two classes. The panel already owns its buttons, so it should decide which key presses which.

The place to do it is ProcessDialogKey. A single-line text box does not treat Enter or Escape as input, so the key travels up through its parents, and the panel gets it before the form does. That is better than a KeyDown handler on each text box, which would need repeating for txtDBName, txtName and txtFile, would miss Escape while a button has focus, and would need extra care to silence the beep. One override in the base covers every panel.

The base therefore remembers two buttons. AddCancelButton stores the one it creates, so every panel that calls it gets Escape without further work. The confirming button is a protected field that a panel sets if it wants Enter to work, and the rename and import panels assign the result of their existing AddButton call to it. AddButton already returns the Button, so its signature stays as it is. Pressing the key calls PerformClick, which runs the existing lambda, so the sender is still the panel and the check for subscribers still applies.

Removal needs different treatment. Enter is easy to hit by reflex, and here it would delete a collection with all its samples. The remove panel leaves the field unset, and I want a comment there so nobody later "completes" it for symmetry. Enter then falls through to the normal handling, which presses a button only if it has focus. Cancel is added before Remove, so it also comes first in the tab order, which is the safer way round.

Focus on a button matters elsewhere too. If the user tabs to Browse in the import panel and presses Enter, they expect the file dialog, not an import. The same goes for Cancel in the rename panel: pressing Enter on it must not save. So the Enter branch steps aside when ActiveControl is a Button and lets the base implementation carry on. Escape needs no such exception, since it means Cancel wherever the focus is.

Modifiers need a decision as well. Alt+Enter or Ctrl+Enter may mean something to the surrounding window, so any key with Alt or Ctrl goes straight to the base call. Shift is let through, which means Shift+Enter confirms like plain Enter; as far as I know that matches how a form treats its own accept button, and it does no harm in a single-line box.

Take the rename panel with "Trial run 2" typed in txtDBName and the caret still in the box. Today Enter raises no SaveClicked from this panel; the key just moves on to whatever contains it. With the override, the keyData is Keys.Enter, the modifier test passes, ActiveControl is a TextBox, and SaveClicked is raised once with the panel as sender. For Escape in the same box, today CancelClicked stays silent, and afterwards it is raised once. With Keys.Control | Keys.Enter, the result is the same before and after, because the override only hands the key on.

The host subscribes to SaveClicked, ImportClicked and RemoveClicked, and to CancelClicked on those three panels, so the keys arrive at handlers it already has, and any check it makes on the name applies equally. Two effects deserve a look there. If the surrounding form has its own CancelButton, Escape inside a panel will now cancel the panel instead of reaching the form, which is probably what people expect. The progress panel also has a Cancel button, so Escape while focus is in it will probably stop a running import, just as clicking does.

A test should host each panel on a shown form and send keys through a small subclass that exposes ProcessDialogKey. It should pin that Enter from a text box raises SaveClicked or ImportClicked exactly once, that Escape raises CancelClicked, and that Enter with Browse or Cancel active raises neither confirming event from the override. The most important case is the remove panel: Enter with no button active must not raise RemoveClicked. A Ctrl+Enter case should confirm that nothing is raised.

@@ -3,8 +3,10 @@
  * confirming its removal, choosing an SD card file to import, and showing import progress. Each
  * panel derives from a base that sets a 374 by 140 white surface and offers helpers that create
  * labels, text boxes and buttons. Button clicks become events (Cancel, Save, Remove, Import),
- * raised with the panel as sender and only when something is subscribed. The panels hold no data
- * beyond their controls, so the host reads the public text boxes and acts on the events.
+ * raised with the panel as sender and only when something is subscribed. Escape presses Cancel,
+ * and Enter presses Save or Import; removal has to be confirmed on its own button. The panels
+ * hold no data beyond their controls, so the host reads the public text boxes and acts on the
+ * events.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
     public class DBManager_Panel : UserControl
     {
         public event EventHandler CancelClicked;
+        /// <summary>
+        /// The button that Enter presses while no other button has the focus. A panel that leaves
+        /// it null does not react to Enter by itself.
+        /// </summary>
+        protected Button enterButton;
+        // The button that Escape presses, set by AddCancelButton.
+        private Button cancelButton;
 
         public DBManager_Panel()
         {
@@ -47,7 +56,38 @@
         {
             // A right edge of 354 leaves a 20 px margin on the 374 px panel, matching the 20 px
             // left margin of the labels.
-            AddButton("Cancel", 354, (s, e) => { if (CancelClicked != null) CancelClicked(this, EventArgs.Empty); });
+            cancelButton = AddButton("Cancel", 354, (s, e) => { if (CancelClicked != null) CancelClicked(this, EventArgs.Empty); });
+        }
+
+        /// <summary>
+        /// Lets Enter and Escape press the panel's buttons, as AcceptButton and CancelButton do
+        /// on a form. The events are raised by the same click handlers as with the mouse.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Combinations with Alt or Ctrl are left to the host.
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Enter:
+                        // A focused button, such as Cancel or Browse, takes Enter for itself.
+                        if (enterButton != null && !(ActiveControl is Button))
+                        {
+                            enterButton.PerformClick();
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        if (cancelButton != null)
+                        {
+                            cancelButton.PerformClick();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected Label AddLabel(string text, int x, int y)
@@ -82,7 +122,7 @@
             AddLabel("Name", 20, 23);
             txtDBName = AddTextBox(80, 20, 274);
             AddCancelButton();
-            AddButton("Save", 268, (s, e) => { if (SaveClicked != null) SaveClicked(this, EventArgs.Empty); });
+            enterButton = AddButton("Save", 268, (s, e) => { if (SaveClicked != null) SaveClicked(this, EventArgs.Empty); });
         }
     }
 
@@ -101,6 +141,8 @@
             // more lines instead of growing wider.
             lblWarning.MaximumSize = new Size(334, 0);
             AddCancelButton();
+            // Not set as enterButton: removal deletes samples, so a stray Enter must not confirm
+            // it. The user has to click the button or move the focus to it first.
             AddButton("Remove", 268, (s, e) => { if (RemoveClicked != null) RemoveClicked(this, EventArgs.Empty); });
         }
 
@@ -142,7 +184,7 @@
             btnBrowse.Parent = this;
             btnBrowse.Click += btnBrowse_Click;
             AddCancelButton();
-            AddButton("Import", 268, (s, e) => { if (ImportClicked != null) ImportClicked(this, EventArgs.Empty); });
+            enterButton = AddButton("Import", 268, (s, e) => { if (ImportClicked != null) ImportClicked(this, EventArgs.Empty); });
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
